The OnlyColor switch on FillPropertiesPage only works if it is set before the page loads its data, and only in one direction. Setting it on a page that already shows data changes nothing until the next load. Clearing it after a load leaves the style choice locked and the data's fill style stuck at Solid. The switch should take effect whenever it is changed: turning it on makes loaded data Solid and locks the style choice, and turning it off unlocks the choice and brings back the style it replaced. Pages that set it before loading must work as they do now.

OnlyColor is a plain property today: its setter stores the value in onlyColor and does nothing else. The work happens in the load branch of UpdateDialogData. If onlyColor is true at that moment, the branch sets FillStyle to Solid on the object in Data and sets enableFillStyleCB to false on the control. The file header turns this into a rule by saying that the switch must be set before the page loads its data, but nothing in the property enforces that or tells a caller who breaks it.

Two faults follow. If the switch is turned on after a load, onlyColor is true while the data keeps its old style and the combo stays usable, so the getter claims a restriction that the page does not apply. If it is turned off after a restricted load, nothing ever sets enableFillStyleCB back to true. Even another load does not help, because the block under if(onlyColor) has no counterpart for the false case.

Take a page that holds fill properties with some style X other than Solid, loaded while the switch is off. Under the present lines, OnlyColor = true leaves FillStyle at X and the combo enabled. Under the new lines, the setter locks the combo and reloads, the load changes FillStyle to Solid, and SetFillProperties then shows Solid. A following OnlyColor = false has no effect on the page at present. With the new lines it unlocks the combo, and the reload puts X back before the control reads the values.

The other order matters as well. Suppose OnlyColor is set to true first and data with style X is loaded afterwards. At present the load gives Solid and a locked combo, and a later OnlyColor = false leaves both as they are. With the new lines the load still gives Solid, and the combo has been locked since the assignment, so the restricted page looks the same. Only the later OnlyColor = false differs, because it now returns the page to X with the combo usable.

One way out would be to keep the ordering rule and throw when the setter is called too late. That would make the misuse visible, but it would leave the switch one-way and could turn an assignment that is harmless today into a failure. The page already has a load path that adapts the data and refreshes the control, so I prefer to have the setter run that path again. The rule then disappears instead of being policed.

The combo state depends only on the switch and not on the data, so I move it into the setter as enableFillStyleCB = !onlyColor. The load branch then deals with the style alone. I considered assigning enableFillStyleCB on every load, but that would also touch pages that never use OnlyColor, and they have no reason to be affected. The setter returns early when the value is unchanged, so assigning false to a fresh page leaves the control alone too.

Bringing X back means remembering it, because the load overwrites it in the object itself. I keep the object and its former style in replacedStyleOwner and replacedFillStyle. The style is recorded only when it is not already Solid. Without that condition, a second load of the same object under the restriction would record Solid over X, and turning the switch off would restore nothing useful.

Restoring needs two conditions. The loaded object must be the one whose style was replaced, which I check with ReferenceEquals, so that a style taken from one object never ends up in another. Its style must also still be Solid, so that a style somebody else has assigned in the meantime is kept. The remembered object is dropped after the first unrestricted load, whether or not it matched. On a page where OnlyColor was never set, replacedStyleOwner is null and the restore step changes nothing.

The setter can run before there is any data. One caller in the program creates the page and sets OnlyColor to true on the next line, presumably before it assigns the data. For that case the setter checks that Data is a FillProperties before it calls UpdateDialogData(false). If it is not, only the flag and the combo change, and the first load applies the style as it does today. If the setter is called while an update is already running, the updatingDialogData check returns NoOperation, so the style follows at the next load.

A caller who changes the switch on a loaded page will notice that the object in Data changes at once, in either direction. That includes the case where the Solid style has already been used elsewhere before the switch is turned off. The restricted load rewrites the same object today, so only the moment and the way back are new. One limit remains: if someone deliberately assigns Solid to an object whose style was already replaced, the page cannot tell this from its own replacement, and X returns.

The reload calls SetFillProperties again with an object that the control already has. An ordinary refresh of the page probably does the same, but it still has to be checked that the control does not attach its handlers twice. I also expect the control to work directly on the object it is given, in which case a reload loses no pending input.

A test should pin down the transitions rather than the fields. Setting the switch before the load must give Solid, and setting it after the load must give the same result without another load. Turning it off must return X, also when the object was loaded twice under the restriction. Replacing the data with a second object that is already Solid and then turning the switch off must leave that second object Solid. The comments in the header, on onlyColor and in the load branch describe the old rule, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Page form of the fill-properties editor: a CyUserDialogPage that hosts one FillPropertiesCtrl
- * and is fed from the page's Data. The OnlyColor switch must be set before the page loads its
- * data. It limits the editor to a solid colour by rewriting the data's fill style and locking the
- * style choice.
+ * and is fed from the page's Data. The OnlyColor switch limits the editor to a solid colour by
+ * rewriting the data's fill style and locking the style choice. It can be changed before or after
+ * the page loads its data. Clearing it unlocks the style choice and brings back the replaced style.
  */
 using System.Resources;
 using System.ComponentModel;
@@ -20,9 +20,17 @@
 		FillPropertiesCtrl fillPropertiesCtrl;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Backs OnlyColor and is read only when data is loaded into the control.
+		/// Backs OnlyColor. A change made through the property also reloads data already loaded.
 		/// </summary>
 		private bool onlyColor;
+		/// <summary>
+		/// The fill properties whose style was last replaced because of OnlyColor, or null.
+		/// </summary>
+		private FillProperties replacedStyleOwner;
+		/// <summary>
+		/// The style replacedStyleOwner had before it was changed to Solid.
+		/// </summary>
+		private FillStyle replacedFillStyle;
 		
 		public FillPropertiesPage() 
 		{
@@ -71,6 +79,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Changes the style of the given fill properties to Solid and remembers the style it had.
+		/// </summary>
+		private void ReplaceFillStyle(FillProperties fillProps)
+		{
+			// On a repeated load the style is Solid already, and the remembered one must survive.
+			if(fillProps.FillStyle != FillStyle.Solid)
+			{
+				replacedStyleOwner = fillProps;
+				replacedFillStyle = fillProps.FillStyle;
+			}
+			fillProps.FillStyle = FillStyle.Solid;
+		}
+
+		/// <summary>
+		/// Brings back the style that ReplaceFillStyle took from the given fill properties, unless
+		/// another style has been assigned since.
+		/// </summary>
+		private void RestoreFillStyle(FillProperties fillProps)
+		{
+			if(object.ReferenceEquals(fillProps, replacedStyleOwner) && fillProps.FillStyle == FillStyle.Solid)
+			{
+				fillProps.FillStyle = replacedFillStyle;
+			}
+			replacedStyleOwner = null;
+		}
+
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
 			if(updatingDialogData) return UpdateDialogDataResult.NoOperation;
@@ -86,14 +121,17 @@
 			}
 			else
 			{
-				// With OnlyColor set, the FillProperties object held in Data is changed to Solid
-				// itself, and the style combo is disabled. Both happen before the control reads
-				// the values, so the control shows Solid.
+				// Both calls work on the FillProperties object held in Data itself. They run before
+				// the control reads the values, so the control shows the resulting style. The style
+				// combo is locked and unlocked by the OnlyColor setter.
 				if(onlyColor)
-                {
-                  fillProps.FillStyle = FillStyle.Solid;
-				  fillPropertiesCtrl.enableFillStyleCB = false;
-                }
+				{
+					ReplaceFillStyle(fillProps);
+				}
+				else
+				{
+					RestoreFillStyle(fillProps);
+				}
 				fillPropertiesCtrl.SetFillProperties(fillProps);
 			    retResult = UpdateDialogDataResult.DialogUpdated;
 			}
@@ -106,9 +144,20 @@
 			base.OnLayout(e);
 		}
 		
+		/// <summary>
+		/// Limits the editor to a solid colour. Can be changed at any time: data that is already
+		/// loaded is adapted and shown again.
+		/// </summary>
 		public bool OnlyColor
 		{
-			set {onlyColor = value;}
+			set
+			{
+				if(onlyColor == value) return;
+				onlyColor = value;
+				fillPropertiesCtrl.enableFillStyleCB = !onlyColor;
+				// Without data there is nothing to adapt yet; the first load applies the switch.
+				if(Data is FillProperties) UpdateDialogData(false);
+			}
 			get {return onlyColor;}
 		}
     }
